Loading the game's sounds is all-or-nothing in the wrong way. If any one sound file is missing or fails to load, every sound listed after it is never loaded. The game then runs with most of its audio silent, background music included, and nothing marks which file was at fault. Each sound and the music track should load on its own, so one bad file silences only that sound. Music looping should be switched on whether or not the sound effects loaded. A sound that failed to load should simply stay quiet when the game asks for it.

Right now Initialize loads six assets inside one try block: five SoundEffect fields, playerShot through openChest, then the jalranoMusic Song, then it sets MediaPlayer.IsRepeating to true. The single catch swallows any failure. A failure aborts the block at that point, so every assignment after the failing Load never runs. The comment above the block admits this: one failed load leaves every later asset null, and the Play methods then throw and swallow the exception.

The effect is much larger than one missing file should have. If "Sounds\\playerShot" is broken, none of the six assets load, and IsRepeating is never set. If "Sounds\\enemyShot" is broken, playerShot loads but enemyShot, playerGotHit, enemyDies, openChest and the music all stay null. One bad asset near the top of the list silences nearly everything. The silenced sounds depend only on the order of the list, not on which files are actually fine.

The cause is simply the shared try. The loads do not depend on each other. Nothing about enemyDies needs enemyShot to have loaded, and setting IsRepeating has nothing to do with any sound effect. The fix is to give each load its own failure boundary.

I could write six separate try/catch blocks inline in Initialize. That would turn a short method into about sixty lines of near-identical boilerplate. Instead I want two small private helpers, LoadSoundEffect and LoadSong. Each takes the ContentManager and an asset name, tries content.Load of its type, and returns null if that throws. The catch keeps the file's existing comment, "Could not load sound; do not terminate game."

I considered one generic helper over T. But Song and SoundEffect are separate types, only two are involved, and the file declares no generic methods or types of its own. Two plain helpers match the style better and are easy to read. Both stay private, so nothing outside the class gains new surface.

Initialize then becomes six assignments, one per asset, using the same asset names as today. Those strings must not change, since they name files in the content project. After the loads comes its own try around MediaPlayer.IsRepeating = true, with a catch in the same swallow-and-continue style. So looping is enabled even when every load failed. I keep the existing comment about why IsRepeating is set here, and I rewrite the block comment so it no longer claims that one failure nulls everything after it.

Here are two concrete cases. Suppose only "Sounds\\enemyShot" is missing. Today playerShot is loaded and the other five assets are null. PlayEnemyDies, PlayOpenChest, PlayPlayerGotHit and PlayJalranoMusic all produce nothing, and the music would not loop even if it played. With the new lines, only enemyShot is null. Every other Play method plays its sound. PlayJalranoMusic starts the track when unmuted and IsSolvaVia is on, and the track repeats.

Second case: "Sounds\\ShootingGallery" is missing but every effect is fine. Today all five effects load, the music load throws, and IsRepeating is skipped. The new lines behave the same for the effects, leave jalranoMusic null, and still set IsRepeating.

The Play methods need a small matching change. Today a null field makes Play throw a NullReferenceException, and the catch hides it. The outcome is silence, but it costs an exception on every call. PlayPlayerShot runs on every shot the player fires, so that is a thrown and caught exception per shot for as long as the asset is missing. Under the new loading, a null field is an expected state rather than an accident. So each of the five effect methods checks that its field is not null alongside the existing IsMuteAll check.

PlayJalranoMusic gets the same treatment: the music condition also requires jalranoMusic to be non-null, so MediaPlayer.Play is never handed a null song. I update its comment to say music also needs the song to have loaded. The outer try/catch in every method stays, because Play can still fail for reasons unrelated to loading, such as an audio device problem.

I am not touching PauseJalranoMusic, ResumeJalranoMusic or StopJalranoMusic. When the song failed to load, Play never starts anything, so pausing, resuming or stopping an idle MediaPlayer is harmless. Their conditions stay exactly as they are. That keeps the documented rule that Pause and Resume share Play's option checks. Adding a song-null check only to Play does not break that rule in any way a player could notice, because a null song means there is nothing to pause.

For callers nothing changes in signature. Initialize still takes a ContentManager and returns void, so Game1's call is unaffected. The Play, Pause, Resume and Stop methods keep their names and remain parameterless. Every asset that loads today still loads, under the same name, into the same field. The differences a caller can notice are that assets after a failing one now load, and that music repeats even when an earlier asset failed.

One edge case is calling Initialize a second time. Each field is reassigned on its own, so a field whose asset now fails becomes null instead of keeping an earlier value. ContentManager probably caches loaded assets, so a repeat call with the same manager would get the same objects back. I don't think this matters in practice, but it is worth knowing.

The existing test builds a ContentManager with an empty service container rooted at "Content" and calls Initialize. Every Load there probably throws. Today only the first throw happens and the rest is skipped. Now all six throws are caught one by one, and the IsRepeating assignment runs inside its own try, so the test still completes without an exception. A good test would pin down three things. After initializing with a manager that cannot load anything, every Play method returns quietly. With a content folder missing exactly one effect, the others still play. And music looping does not depend on the effects loading.

@@ -18,23 +18,56 @@
         // Loads all the sounds when game starts.
         public static void Initialize(ContentManager content)
         {
-            // One failed load leaves every later asset in this block null; the Play methods then
-            // throw and their catch swallows it, so those sounds stay silent.
-            try
-            {
-                playerShot = content.Load<SoundEffect>("Sounds\\playerShot");
-                enemyShot = content.Load<SoundEffect>("Sounds\\enemyShot");
-                playerGotHit = content.Load<SoundEffect>("Sounds\\playerGotHit");
-                enemyDies = content.Load<SoundEffect>("Sounds\\enemyDies");
-                openChest = content.Load<SoundEffect>("Sounds\\openChest");
-
-                jalranoMusic = content.Load<Song>("Sounds\\ShootingGallery");
+            // Each asset is loaded on its own, so one missing or broken file only silences that
+            // sound; the others still load and play. A failed asset stays null and its Play
+            // method skips it.
+            playerShot = LoadSoundEffect(content, "Sounds\\playerShot");
+            enemyShot = LoadSoundEffect(content, "Sounds\\enemyShot");
+            playerGotHit = LoadSoundEffect(content, "Sounds\\playerGotHit");
+            enemyDies = LoadSoundEffect(content, "Sounds\\enemyDies");
+            openChest = LoadSoundEffect(content, "Sounds\\openChest");
+
+            jalranoMusic = LoadSong(content, "Sounds\\ShootingGallery");
+
+            try
+            {
                 // Set here so background music loops whenever PlayJalranoMusic starts it.
+                // Done regardless of which assets loaded above.
                 MediaPlayer.IsRepeating = true;
             }
             catch
             {
+                // Could not configure music; do not terminate game.
+            }
+        }
+
+        // Loads a single sound effect. Returns null when it cannot be loaded, which the Play
+        // methods treat as silence.
+        private static SoundEffect LoadSoundEffect(ContentManager content, string assetName)
+        {
+            try
+            {
+                return content.Load<SoundEffect>(assetName);
+            }
+            catch
+            {
                 // Could not load sound; do not terminate game.
+                return null;
+            }
+        }
+
+        // Loads a single song. Returns null when it cannot be loaded, which PlayJalranoMusic
+        // treats as silence.
+        private static Song LoadSong(ContentManager content, string assetName)
+        {
+            try
+            {
+                return content.Load<Song>(assetName);
+            }
+            catch
+            {
+                // Could not load sound; do not terminate game.
+                return null;
             }
         }
 
@@ -45,7 +78,7 @@
             {
                 // Mute is read on every call, so toggling the option takes effect immediately
                 // without reloading sounds.
-                if (Game1.Option.IsMuteAll == false)
+                if (Game1.Option.IsMuteAll == false && playerShot != null)
                 {
                     playerShot.Play();
                 }
@@ -61,7 +94,7 @@
         {
             try
             {
-                if (Game1.Option.IsMuteAll == false)
+                if (Game1.Option.IsMuteAll == false && enemyShot != null)
                 {
                     enemyShot.Play();
                 }
@@ -77,7 +110,7 @@
         {
             try
             {
-                if (Game1.Option.IsMuteAll == false)
+                if (Game1.Option.IsMuteAll == false && playerGotHit != null)
                 {
                     playerGotHit.Play();
                 }
@@ -93,7 +126,7 @@
         {
             try
             {
-                if (Game1.Option.IsMuteAll == false)
+                if (Game1.Option.IsMuteAll == false && enemyDies != null)
                 {
                     enemyDies.Play();
                 }
@@ -109,7 +142,7 @@
         {
             try
             {
-                if (Game1.Option.IsMuteAll == false)
+                if (Game1.Option.IsMuteAll == false && openChest != null)
                 {
                     openChest.Play();
                 }
@@ -126,8 +159,9 @@
             try
             {
                 // Music needs both sound unmuted and IsSolvaVia enabled; either one being off skips
-                // playback.
-                if (Game1.Option.IsMuteAll == false && Game1.Option.IsSolvaVia == true)
+                // playback. It also needs the song to have loaded.
+                if (Game1.Option.IsMuteAll == false && Game1.Option.IsSolvaVia == true
+                    && jalranoMusic != null)
                 {
                     MediaPlayer.Play(jalranoMusic);
                 }
